The five playback commands on the media player (initialize, prepare, play, pause and stop) each carry their own copy of the same opening: write a debug line, check whether the backend is releasing, raise an error and give up. Only the command name differs, so any change to the rule or its wording has to be made five times and can easily drift. State that rule once and have all five commands follow it. This is a pure cleanup: log lines, error texts, their order and the way failures reach callers must stay exactly as they are.

InitializeAsync, PrepareAsync, PlayAsync, PauseAsync and StopAsync are the same method written five times. Each logs "<name> requested." at Debug level, compares _backend.CurrentState with PlayerState.Releasing, and on a match calls RaiseErrorOccurred with "Cannot call <name>Async when the media player is in Error state." and returns. Otherwise it awaits the backend method of the same name. The only thing that varies is the command name, and it appears three times per method: in the log line, in the error text and in the backend call.

That matters because the check is a rule shared by all five, not of any one command: none of them is forwarded to a backend that is being released. Today a reader has to compare five bodies to be sure they really agree, and somebody who wants another state to count as unusable has to find every copy. A sixth command would most likely be written by pasting one of these, with the usual risk that one of the strings keeps the old name.

I want one private method that owns the opening of a command. TryBeginCommand takes the command name, writes the debug line, returns true when the backend is in any state but Releasing, and otherwise raises the error and returns false. Each public method then reads as a condition and a backend call. The name is passed without the Async suffix, since the log line uses the short form, and the error text appends the suffix itself.

The obvious alternative is a helper that also makes the call, taking a Func<Task> and the name. It would shorten the commands a little more, but it brings a delegate into every call and ties the helper to the exact return type and parameter list of each backend method. The present code only needs those methods to be awaitable with no arguments. A boolean answer leaves the await expressions exactly as they stand, so there is nothing new to get wrong there, and the backend call remains in plain sight in the command that makes it.

Another option is to share only the state check and leave the log line in each method. I prefer to move both, because their order is part of the behaviour: the request is logged first, and the refusal follows it. If one method does both, that order cannot differ between commands. I also considered taking the name from CallerMemberName, but that yields "PlayAsync", and the log line needs "Play", so the suffix would have to be cut off again. A literal argument is simpler.

The five methods should stay async. As async methods they place anything thrown by the backend call, or by an ErrorOccurred handler during a refusal, in the returned task and do not throw at the call site. The player control depends on that shape: it discards the task from InitializeAsync and calls StopAsync, PauseAsync and PlayAsync without awaiting them. Returning the backend task directly from a non-async method would make a synchronous exception surface in the control. Since TryBeginCommand runs inside the async bodies, its exceptions are captured just as before.

Take PlayAsync with the backend in PlayerState.Paused. The present lines log "Play requested.", find that the state is not Releasing and await _backend.PlayAsync(). With the new lines, TryBeginCommand("Play") logs "Play requested.", returns true, and the same await follows. The state is read once in both versions, after the log line, so the window between the check and the backend call is no different in kind.

Now take StopAsync with the backend in PlayerState.Releasing. The present lines log "Stop requested.", raise "Cannot call StopAsync when the media player is in Error state." and finish without touching the backend. In the new form, TryBeginCommand("Stop") logs the same line, builds the same sentence from "Stop" plus "Async", raises it and returns false, so the await is skipped and the task completes normally. The text says Error while the check is for Releasing. That wording is odd, but handlers may show it to users, so I leave it alone; correcting it later will now take one line.

I keep the scope to these five commands because they share one sentence pattern exactly. Other members of the player probably check the same state with wording of their own, such as for seeking or setting a source. Folding those in would mean passing whole phrases in place of a command name, which makes the helper vaguer for little gain. Signatures and doc comments of the public methods need no change.

A test should pin the texts, because they are now composed and no longer spelled out. With a fake backend held in Releasing, each of the five commands should raise ErrorOccurred once with its full message, for instance "Cannot call PrepareAsync when the media player is in Error state.", and leave the backend method uncalled. In another state each should call its own backend method once and raise nothing. A backend method that throws synchronously should give a faulted task, not an exception at the call.

@@ -317,13 +317,22 @@
     /// <returns>awaitable task</returns>
     public async Task InitializeAsync()
     {
-        Log(LogEventLevel.Debug, "Initialize requested.");
-        if (_backend.CurrentState == PlayerState.Releasing)
-        {
-            RaiseErrorOccurred("Cannot call InitializeAsync when the media player is in Error state.");
-            return;
-        }
-        await _backend.InitializeAsync();
+        if (TryBeginCommand("Initialize"))
+            await _backend.InitializeAsync();
+    }
+
+    /// <summary>
+    /// Logs a requested command and checks that the backend can still take it. In the Releasing
+    /// state the error is raised and the command must not be passed on.
+    /// </summary>
+    /// <param name="command">name of the command without the Async suffix</param>
+    /// <returns>true if the command may be passed to the backend</returns>
+    private bool TryBeginCommand(string command)
+    {
+        Log(LogEventLevel.Debug, $"{command} requested.");
+        if (_backend.CurrentState != PlayerState.Releasing) return true;
+        RaiseErrorOccurred($"Cannot call {command}Async when the media player is in Error state.");
+        return false;
     }
 
     public Task SetSourceAsync(MediaSource source)
@@ -342,13 +351,8 @@
     /// <returns>awaitable task</returns>
     public async Task PrepareAsync()
     {
-        Log(LogEventLevel.Debug, "Prepare requested.");
-        if (_backend.CurrentState == PlayerState.Releasing)
-        {
-            RaiseErrorOccurred("Cannot call PrepareAsync when the media player is in Error state.");
-            return;
-        }
-        await _backend.PrepareAsync();
+        if (TryBeginCommand("Prepare"))
+            await _backend.PrepareAsync();
     }
 
     /// <summary>
@@ -357,13 +361,8 @@
     /// <returns>awaitable task</returns>
     public async Task PlayAsync()
     {
-        Log(LogEventLevel.Debug, "Play requested.");
-        if (_backend.CurrentState == PlayerState.Releasing)
-        {
-            RaiseErrorOccurred("Cannot call PlayAsync when the media player is in Error state.");
-            return;
-        }
-        await _backend.PlayAsync();
+        if (TryBeginCommand("Play"))
+            await _backend.PlayAsync();
     }
 
     /// <summary>
@@ -372,13 +371,8 @@
     /// <returns>awaitable task</returns>
     public async Task PauseAsync()
     {
-        Log(LogEventLevel.Debug, "Pause requested.");
-        if (_backend.CurrentState == PlayerState.Releasing)
-        {
-            RaiseErrorOccurred("Cannot call PauseAsync when the media player is in Error state.");
-            return;
-        }
-        await _backend.PauseAsync();
+        if (TryBeginCommand("Pause"))
+            await _backend.PauseAsync();
     }
 
     /// <summary>
@@ -387,13 +381,8 @@
     /// <returns>awaitable task</returns>
     public async Task StopAsync()
     {
-        Log(LogEventLevel.Debug, "Stop requested.");
-        if (_backend.CurrentState == PlayerState.Releasing)
-        {
-            RaiseErrorOccurred("Cannot call StopAsync when the media player is in Error state.");
-            return;
-        }
-        await _backend.StopAsync();
+        if (TryBeginCommand("Stop"))
+            await _backend.StopAsync();
     }
 
     /// <summary>
